When a journal entry has no source document, the navigation list falls back to the entries linked to it, but it only follows one of them. If several entries are linked, the documents behind the others never appear. Which one is followed is also left to the database, and if it happens to be a purely accounting entry, no preceding documents show at all. The list should contain the preceding documents of every linked entry, farthest first, without repeating a document that linked entries share at the same level. Entries with their own source document must give the same list as today.

LeggiDocumentiPrecedenti first reads the head of the entry it is given. When IdDoc is zero and the type is PrimaNotaDefinitiva or PrimaNotaProvvisoria, it runs a second lookup for heads whose IdLink equals the entry's id, and puts the result in table. That lookup can return any number of rows, because nothing in it limits the result to one. The code after it reads only table.Rows[0], for both the id passed to the recursive query and the type stored in tipoDocCollegato. Every further row is read from the database and then ignored.

The second lookup also has no ORDER BY, so the server is free to choose which row comes first. That makes the omission harder to notice: the same entry could show one chain of documents today and another after a change of query plan. The type of that one row also decides whether a recursive query runs at all, since the Contabile family is skipped. A linked entry with no commercial document behind it can therefore hide the invoice behind its sibling.

Take entry 100, with IdDoc zero and type PrimaNotaDefinitiva, linked from entry 101, which comes from document 500, and entry 102, which comes from document 700. Under the present lines, if 101 comes back first, the query runs with IdDoc 101 and Livello -2. Document 500 and its predecessors are listed, and document 700 is missing. With the new lines the query runs once for 101 and once for 102, so both 500 and 700 are in the list at level -2, each preceded by whatever lies farther back.

Now suppose 101 is of a Contabile family and 102 still comes from document 700. Today, with 101 in the first row, the test on tipoDocCollegato fails, result stays empty, and 700 is never looked up. In the new loop 101 is passed over with continue and 102 is still walked, so 700 appears at level -2. If every linked entry is Contabile, result stays empty after the loop, exactly as it does now for a single one.

I considered folding the linked entries into the anchor of the recursive query, so that one statement would start from all of them. That does not fit, because the type of the entry determines the document family, and the query is prepared for one family at a time through tipoDocCollegato. Linked entries may belong to different families, so a single statement would have to cover several sets of tables. Looping over the rows and preparing the query for each keeps that selection as it is. The cost is one recursive query per linked entry that is not Contabile, which I accept because an entry probably has only a handful of links.

The loop can serve the direct route as well. In every branch that reaches the recursive query today, tipoDocCollegato ends up being the TipoDocumento of the first row of the table in use, so reading it from the current row covers all of them. What differs is the starting point. On the linked route the row's IdDoc column is an alias for the linked entry's id and the level is -2. On the direct route that column holds the source document, so the query must receive idDoc and livello. docCollegato already separates the two routes, so I choose both values from it.

Two linked entries can lead to the same document, for instance when both come from one invoice. Simply appending the chains would then list that invoice twice. I leave out a record when an earlier chain already holds the same TipoDocumentoLink, IdDocLink and LivelloLink. The check looks only at chains already collected, so repeated records inside one chain stay as the query returns them. A document reached at two different levels also stays twice, since the level is part of its position in the list.

Order needs care too. Appending one chain after another would put the nearest documents of the first before the farthest of the second. After the loop I sort result by LivelloLink ascending. OrderBy is stable, so a single chain already returned in that order comes out unchanged. I also order the lookup by IdPrimaNota, so that ties between chains do not depend on the server.

The known callers pass either -1 or -2 as livello, and PrimaNotaContabileNavigazioneDocEngine hands the combined list on to LeggiScadenze. The signature and return type do not change, so they need no adjustment. The linked route ignores livello and always starts from -2; I keep that, because the levels shown for linked documents are a separate question from which documents are found.

A test should cover two linked entries from different families and check that both source documents are present, with levels ascending before the linked entries are added. Another should place a Contabile entry with the lower id beside one that has a document, and a third should give two linked entries the same source document and expect it once. The remaining cases are an entry with its own source document, whose list must match the present one, and an entry with no links, which must still return only the current document's links.

@@ -1,8 +1,8 @@
 /*
  * Builds the navigation list of documents linked to a journal entry. LeggiDocumentiPrecedenti
  * reads the entry head and finds the document the entry came from. For an entry with no source
- * document, it uses the entry linked to it instead. It then walks back through the {DE} link rows
- * of that document's family with a recursive query, adds linked entries from LeggiPNCollegata and
+ * document, it uses every entry linked to it instead. It then walks back through the {DE} link rows
+ * of each document's family with a recursive query, adds linked entries from LeggiPNCollegata and
  * the current document's own links, and passes each record to AggiungiLinkDocumenti. LeggiScadenze
  * writes the journal entries of a list into a session temporary table so that LeggiDatiScadenze
  * can read them on the same connection.
@@ -28,14 +28,12 @@
         {
             DataParameters parameters = new DataParameters();
             bool docCollegato = false;
-            TipologiaDocumento tipoDocCollegato = default(TipologiaDocumento);
-
-            // One connection object serves the head lookups and the recursive query.
+
+            // One connection object serves the head lookups and the recursive queries.
             DataDB db = DataDBFactory.DBCreate();
             DataTable table = new DataTable();
 
             parameters.Add(new DataParameter("IdDoc", DataType.Int, idDoc));
-            parameters.Add(new DataParameter("Livello", DataType.Int, livello));
 
 
             // Reads the entry's source document id and type; with no row, only the current
@@ -46,49 +44,44 @@
             if (table.Rows.Count > 0)
             {
                 // An IdDoc of zero means the entry has no source document; if its type is a
-                // definitive or provisional entry, the lookup moves to the entry whose IdLink
+                // definitive or provisional entry, the lookup moves to the entries whose IdLink
                 // points to this one.
                 if (DataTableHelper.GetField<int>(table.Rows[0], "IdDoc") == 0)
                 {
                     if (DataTableHelper.GetField<TipologiaDocumento>(table.Rows[0], "TipoDocumento") == TipologiaDocumento.PrimaNotaDefinitiva || DataTableHelper.GetField<TipologiaDocumento>(table.Rows[0], "TipoDocumento") == TipologiaDocumento.PrimaNotaProvvisoria)
                     {
-                        // Replaces the table and the parameters: if a linked entry exists, its id
-                        // and type drive the walk below, starting at level -2; if none exists, the
-                        // table has no rows and the check further down returns only the current
-                        // links.
-                        str = "SELECT IdPrimaNota AS IdDoc, TipoDocumento FROM COGPrimeNoteTeste WHERE IdLink = @IdDoc";
+                        // Replaces the table: the id and type of each linked entry drive one walk
+                        // below, starting at level -2; if none exists, the table has no rows and
+                        // the check further down returns only the current links.
+                        str = "SELECT IdPrimaNota AS IdDoc, TipoDocumento FROM COGPrimeNoteTeste WHERE IdLink = @IdDoc ORDER BY IdPrimaNota";
                         table = new DataTable();
                         db.ExecuteRead(table, str, parameters);
-
-                        parameters = new DataParameters();
-                        if (table.Rows.Count > 0)
-                        {
-                            docCollegato = true;
-                            parameters.Add(new DataParameter("IdDoc", DataType.Int, DataTableHelper.GetField<int>(table.Rows[0], "IdDoc")));
-                            tipoDocCollegato = DataTableHelper.GetField<TipologiaDocumento>(table.Rows[0], "TipoDocumento");
-                        }
-                        else
-                            parameters.Add(new DataParameter("IdDoc", DataType.Int, 0));     
-
-                        parameters.Add(new DataParameter("Livello", DataType.Int, -2));
-
+                        docCollegato = table.Rows.Count > 0;
                     }
-                    else
-                        tipoDocCollegato = DataTableHelper.GetField<TipologiaDocumento>(table.Rows[0], "TipoDocumento");                    
                 }
-                else
-                    tipoDocCollegato = DataTableHelper.GetField<TipologiaDocumento>(table.Rows[0], "TipoDocumento");                
 
                 // Checks the table now in use, which is the linked-entry lookup when that path was
                 // taken.
                 if (table.Rows.Count > 0)
                 {
-                    // Starts empty, so for a Contabile family no recursive query runs and only the
-                    // linked entries and the current links are returned.
+                    // Starts empty and collects the documents behind every entry in the table. A
+                    // Contabile family runs no recursive query, so when all the entries are of that
+                    // kind only the linked entries and the current links are returned.
                     List<RecordNavigazioneDocumenti> result = new List<RecordNavigazioneDocumenti>();
 
-                    if (UtilityGestionale.TipoFamiglia(tipoDocCollegato) != TipoFamigliaDocumento.Contabile)
+                    foreach (DataRow riga in table.Rows)
                     {
+                        TipologiaDocumento tipoDocCollegato = DataTableHelper.GetField<TipologiaDocumento>(riga, "TipoDocumento");
+
+                        if (UtilityGestionale.TipoFamiglia(tipoDocCollegato) == TipoFamigliaDocumento.Contabile)
+                            continue;
+
+                        // On the linked path IdDoc is the id of the linked entry; otherwise it is
+                        // the source document, and the walk starts from the original entry.
+                        parameters = new DataParameters();
+                        parameters.Add(new DataParameter("IdDoc", DataType.Int, docCollegato ? DataTableHelper.GetField<int>(riga, "IdDoc") : idDoc));
+                        parameters.Add(new DataParameter("Livello", DataType.Int, docCollegato ? -2 : livello));
+
                         // The anchor takes the entry's source document at level @Livello; each
                         // recursive step follows that document's {DE} rows to the documents they
                         // point to, one level lower. A nonzero IdRigaLink limits the next step to
@@ -172,8 +165,16 @@
                                 break;
                         }
 
-                        result = db.ExecuteRead<List<RecordNavigazioneDocumenti>>(query, parameters);
+                        List<RecordNavigazioneDocumenti> catena = db.ExecuteRead<List<RecordNavigazioneDocumenti>>(query, parameters);
+
+                        // Linked entries can share documents: one already found at the same level
+                        // through an earlier entry is not added again.
+                        result.AddRange(catena.Where(a => !result.Any(b => b.TipoDocumentoLink == a.TipoDocumentoLink && b.IdDocLink == a.IdDocLink && b.LivelloLink == a.LivelloLink)).ToList());
                     }
+
+                    // Keeps the farthest links first across all the walks; the sort is stable, so
+                    // the order of a single walk does not change.
+                    result = result.OrderBy(a => a.LivelloLink).ToList();
 
                     // Adds the entries linked to the original idDoc, not to the source document.
                     if (docCollegato)
